The movie player tests check opening a movie and closing it, but never opening one again after File Close. The player window is kept after a close, so a second open has to restore its title, size, position and controls. Add a test for that path.

`StartWithMovie` starts the main form, switches to the player and answers the File Open dialog with the movie's path, all inline. `CloseUnloadsTheMovie` shows that File Close keeps the `MoviePlayerWin`. It resets the title to the default, makes `IsMoviePlayerWinActive` false and disables the rate radio buttons. Nothing then opens a movie into that same window. A reopen that kept the default title, left the rate controls disabled or inherited the old position would go unnoticed.

I want a test that opens a movie, closes it and opens a second one. That needs the File Open dialog sequence a second time, mid-test. Rather than copy the `Ui.Dialogs(...)` line, I pull it into a small `OpenMovie(form, movie)` helper that `StartWithMovie` also calls. `StartWithMovie` then behaves exactly as before, and both opens go through one path. I use a second file name for the reopened movie. Its title differs from the first, so the title check proves the new file was loaded and the old title was not merely restored.

The new test closes the first movie and opens `renvolin-reopen2.avi`. It then asserts most of the things `OpenLoadsTheMovieAndSizesTheWindowToIt` asserts after a first open:
- the title is "renvolin-reopen2.avi - Movie Player";
- the size is 166x155, the 160x120 frame plus the window's margins;
- `PlaybackRate50RadioButton` is enabled;
- File Close is enabled again.

It also asserts that `IsMoviePlayerWinActive()` is true, the counterpart of the false result that `CloseUnloadsTheMovie` checks. The position on the fresh movie should be frame 0. Under the present tests none of these reopen outcomes is pinned, so a regression there would pass. With the new case, a reopen that left the default title would fail on the title check.

Each call to `Movie` goes through `Ui.TempFile`, which deletes any earlier file of that name. Using two distinct names keeps the two files independent. The `Player(form)` helper still requires exactly one `MoviePlayerWin`, so the test also checks that reopening does not create a second window.

@@ -49,8 +49,13 @@
             // path.
             MainForm form = Ui.Start("Cam A=320x240");
             Ui.Click(form, "viewMoviePlayerToolStripMenuItem");
+            OpenMovie(form, movie);
+            return form;
+        }
+
+        private static void OpenMovie(MainForm form, string movie)
+        {
             Ui.Dialogs(() => Ui.Click(form, "fileOpenToolStripMenuItem"), Ui.ChooseFile(movie));
-            return form;
         }
 
         private static MoviePlayerWin Player(Form form)
@@ -234,6 +239,25 @@
         }
 
         [Fact]
+        public void ReopeningAfterCloseLoadsTheMovieAgain()
+        {
+            using (MainForm form = StartWithMovie(Movie("renvolin-reopen.avi")))
+            {
+                // File Close keeps the player window; opening another movie into it must bring
+                // back the title, size and controls of a first open, starting at frame 0.
+                Ui.Click(form, "fileCloseToolStripMenuItem");
+                OpenMovie(form, Movie("renvolin-reopen2.avi"));
+                MoviePlayerWin player = Player(form);
+                Assert.Equal("renvolin-reopen2.avi - Movie Player", player.Text);
+                Assert.Equal(new Size(166, 155), player.Size);
+                Assert.True(player.IsMoviePlayerWinActive());
+                Assert.Equal(0, player.axltmmPlayCtrl1.CurrentFramePosition);
+                Assert.True(Ui.Find<RadioButton>(form, "PlaybackRate50RadioButton").Enabled);
+                Assert.True(Ui.Item(form, "fileCloseToolStripMenuItem").Enabled);
+            }
+        }
+
+        [Fact]
         public void FullScreenShowsTheMovieFullScreen()
         {
             using (MainForm form = StartWithMovie(Movie("renvolin-full.avi")))
